Exporting a bill from an empty cart quietly saves a workbook with only a header, which is no bill at all. It should fail with an InvalidOperationException saying the bill has no products, before any file work. Any non-empty cart must still export, with both sheets describing the same lines.

ExportBillFromCartAsync goes straight to working out the output folder without looking at the cart. With no lines, the first loop never runs, r stays at 1, and nothing is written below the header that ClearRows(sheet, 1) leaves in place. The second loop adds nothing to namesByCode either. The comment above the method states this openly: the cart is not rejected and the result is a header-only sheet, unlike ExportBillAsync. A file like that looks like a finished bill but has nothing to import, so I want the cart export to refuse it too.

The parameter is an IEnumerable, so testing for emptiness means enumerating it, and the method already enumerates it twice. A separate probe would make that three passes and could consume a line from a sequence that can be read only once. Copying the cart into a list first gives me a count to test and one fixed set of lines for both loops. Changing the parameter to a list type would also provide a count, but it would narrow a public signature for no benefit. Returning silently on an empty cart would hide from the cashier that no file was made, so I prefer an InvalidOperationException with the text "Fatura nuk ka produkte."

For an empty list, the present code completes normally; the new code throws before the folder path is even computed. For a sequence that drains as it is read and holds two lines, today the first sheet gets rows 1 and 2 while the second loop finds nothing; afterwards namesByCode gets rows 0 and 1 for the same two lines. An ordinary cart with two lines gives the same rows as before, in the same order.

The comment has to change, since both its empty-cart and its double-enumeration remarks become false. The POS window awaits this method with _vm.Cart, so the exception surfaces there; whether it blocks an empty cart beforehand or catches the failure still has to be checked. A test should pin down that an empty cart throws and leaves no new file, and that a read-once sequence fills both sheets.

@@ -64,12 +64,16 @@
     }
 
     /// <summary>
-    /// Unlike ExportBillAsync, an empty cart is not rejected and yields a header-only sheet. The
-    /// sheets are found by name and created if missing. The cart is enumerated twice, so the two
-    /// sheets line up only when the sequence yields the same lines each time.
+    /// Like ExportBillAsync, an empty cart throws before any file work. The sheets are found by
+    /// name and created if missing. The cart is enumerated once, into a list, so the two sheets
+    /// always line up.
     /// </summary>
     public static async Task ExportBillFromCartAsync(IEnumerable<POSCartLine> cart)
     {
+        // Copied first, because counting a sequence directly could use up one that reads only once.
+        var lines = new List<POSCartLine>(cart);
+        if (lines.Count == 0) throw new InvalidOperationException("Fatura nuk ka produkte.");
+
         var dir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create),
             "SyreLia");
@@ -92,7 +96,7 @@
         ClearRows(sheet, 1);
 
         var r = 1;
-        foreach (var line in cart)
+        foreach (var line in lines)
         {
             var row = sheet.CreateRow(r++);
             row.CreateCell(0).SetCellValue(line.BarCode);
@@ -105,7 +109,7 @@
         ClearRows(namesByCode, 0);
 
         var codeRow = 0;
-        foreach (var line in cart)
+        foreach (var line in lines)
         {
             var row = namesByCode.CreateRow(codeRow++);
 
